The typed-credentials sign-in is rough. Empty fields go straight to validation and come back as a generic "Invalid account credentials" toast. "Successfully logged in!" appears even when no session opens, and a failed guest sign-in shows nothing at all. A regular user has to type the username again on every visit, and the keyboard's Done key on the password does not sign in. A second tap queued behind a successful one can open another main screen or create another guest account. The sign-in flow should report each outcome honestly, mark missing fields, remember the last username (never the password), and submit from the keyboard.

Today there are three routes to MainActivity: btnOK_Click, btnGuest_Click and the REQ_ACK branch of OnActivityResult. Each repeats the same pair of calls, StartActivity(typeof(MainActivity)) followed by OverridePendingTransition with anim20 and anim22, behind an IsLoggedIn check. The two click handlers show their success toast before that check. The comment in btnGuest_Click says outright that when IsLoggedIn is false the user sees "Successfully logged in!" and then nothing happens. btnOK_Click does the same with no comment. The user is told they are in while the form simply stays.

btnGuest_Click has a second silent case. When CreateGuestAccount returns false, the whole body is skipped, and the comment confirms that nothing is shown. From the user's side a tap on the guest button then looks like it did nothing, so they will probably tap it again.

btnOK_Click passes txtUsername.Text and txtPassword.Text straight to u.Validate. Take an empty username and the password "x". Validate("", "x") runs and most likely returns false, so the user reads "Invalid account credentials". That wording suggests a wrong password, when the real problem is that a field was never filled in. The form already names its two fields, so it can point at the one that is missing.

To fix the honesty problem, I want a single place that decides whether to leave the screen. OpenMainScreen(User u, string successMessage) checks IsLoggedIn first. If the user holds a session, it shows the success message (when one is given), sets a flag and starts MainActivity with the same transition as before. If not, and a message was requested, it toasts "Could not open a session, please try again" and returns, which leaves the form in place. The credential and guest paths pass "Successfully logged in!", so those paths keep their existing success text word for word. OnActivityResult passes null, because that path never toasted and should stay silent. With resultCode Ok and no logged-in user, the form stays without a message exactly as today, and a Canceled result still does nothing. I fold the resultCode test into that branch and let the helper do the IsLoggedIn test. I rewrite the comment there so it still says which cases leave the form showing.

Before settling on that helper I considered the lighter option the code seems to invite: move each existing toast inside its IsLoggedIn block. That would fix the success message, but it would keep three copies of the navigation pair. It would also leave no obvious place to set the flag that blocks double navigation. One helper handles both, and a later change to the transition then only has to happen once.

That flag, navigating, answers a problem the file creates for itself. This screen stays open beneath MainActivity, and Validate and CreateGuestAccount run on the UI thread inside the click handler. A second tap made while the first is still working is probably delivered after the first handler returns. At that point it would run Validate again, or create a second guest account, and start a second MainActivity on top of the first. Both click handlers now return early while navigating is true. In btnGuest_Click the check comes before CreateGuestAccount, so a queued tap cannot create another guest. The flag has to be cleared when the user comes back. I do that in an OnRestart override. OnRestart only runs when the activity returns from being stopped, and the flag is only set once MainActivity has been started, so the clearing happens exactly on the way back from the main screen.

In the same OnRestart block, and only when navigating was set, I empty the password field. Since this screen lives under MainActivity, backing out of the main screen would otherwise show the previously typed password still sitting in the form. I tie the clearing to the flag on purpose. Returning from the masthead link's browser, or from a cancelled CreateAccount, does not stop the activity with navigating set, so a password the user has typed is not wiped in those cases. For the CreateAccount Ok case, Android delivers OnActivityResult after OnRestart and OnStart on the way back. By the time OpenMainScreen runs there, the flag has already been reset, so it does not block that navigation.

For missing fields, btnOK_Click now reads both texts once, with a null fallback to string.Empty. It clears any error marks left from an earlier attempt. If the username is empty or only whitespace, it sets txtUsername.Error to "Enter your username", gives that field focus and returns without calling Validate. If the password is empty, it does the same with txtPassword and "Enter your password". Only then does it call Validate, with the same two strings it read. The existing comment about bad credentials keeping the field text is still true, because nothing on that path changes the fields' text. The "Invalid account credentials" toast is unchanged. I do not trim the username that goes to Validate. If an account name legitimately has surrounding spaces, it must keep matching whatever User compares it against. Whitespace only counts when deciding whether the field is empty.

Remembering the username goes through the default shared preferences, which the file can already reach through the Android.Preferences import. After Validate succeeds, SaveLastUsername writes the typed username under a new key. On the next OnCreate, RestoreLastUsername reads it back. If the stored name is non-blank, it fills txtUsername, puts the cursor at its end and moves focus to txtPassword. The password is never written anywhere. I save right after Validate rather than only after IsLoggedIn. Validate succeeding already proves the name belongs to a real account, and if the session fails to open, the user will want the name still filled in on the retry. The key is new and only this screen reads it, so no existing stored data or server contract is affected.

Submitting from the keyboard needs ImeAction and the EditorAction event arguments, so Android.Views.InputMethods has to be imported. In OnCreate, inside the same kind of null check the file already uses for each view, txtPassword gets ImeOptions set to ImeAction.Done and an EditorAction handler. The handler calls btnOK_Click when ActionId is Done and marks the event handled. Any other action is left unhandled, so the keyboard keeps its default behaviour for it. btnOK_Click does not use btnOK itself, so this works even when the layout has no OK button.

Here are two concrete comparisons. With an empty username and password "x", the present lines call Validate("", "x") and, as expected, toast "Invalid account credentials". The new lines never call Validate. They mark the username field with "Enter your username" and focus it. With valid credentials where Validate returns true but IsLoggedIn is false, the present lines toast "Successfully logged in!" and stay on the form. The new lines save the username, toast "Could not open a session, please try again" and stay on the form. With valid credentials and IsLoggedIn true, both versions show "Successfully logged in!" and start MainActivity with anim20 and anim22. The new version also sets navigating, which blocks any queued second tap.

For the guest path, a failed CreateGuestAccount now toasts "Could not start a guest session" instead of doing nothing. A successful one goes through OpenMainScreen with the usual success text. If CreateAccount returns Ok with a logged-in user, MainActivity opens as before. Canceled, or Ok without a logged-in user, still leaves the form silent.

The startup path that launches this activity from the splash screen is untouched: OnCreate still sets the same layout and wires the same buttons, so a test that expects this activity on top after start still holds. New tests should cover the following. An empty username or password never reaches Validate and marks the right field. A session that fails to open never shows the success toast. A failed guest creation produces its message. A second OK tap after a successful one starts only one MainActivity. The username, and not the password, is prefilled on the next launch. After returning from MainActivity the password field is empty and the buttons work again.

@@ -14,6 +14,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Graphics;
 using Android.Preferences;
@@ -39,6 +40,18 @@
 		/// code.
 		/// </summary>
 		const int REQ_ACK = 0;
+		
+		/// <summary>
+		/// Preference key for the last username that signed in successfully. The password is
+		/// never stored.
+		/// </summary>
+		const string PREF_LAST_USERNAME = "LogIn.LastUsername";
+		
+		/// <summary>
+		/// Set once MainActivity has been started, so taps queued behind it are ignored. Cleared
+		/// when the user comes back to this screen.
+		/// </summary>
+		private bool navigating;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,6 +66,14 @@
             btnGuest = FindViewById<Button>(Resource.Id.btnGuest);
             imgMasthead = FindViewById<ImageView>(Resource.Id.imgMasthead);            
 			
+			RestoreLastUsername();
+			
+			if (txtPassword != null)
+			{
+				txtPassword.ImeOptions = ImeAction.Done;
+				txtPassword.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(txtPassword_EditorAction);
+			}
+			
 			if (imgMasthead != null)
 			{
 				imgMasthead.Click += new EventHandler(imgMasthead_Click);
@@ -79,6 +100,22 @@
 			}						
         }
 
+		
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+			
+			// Back from MainActivity: the buttons work again and the old password is not left on
+			// screen. Returning from any other screen keeps what was typed.
+			if (navigating)
+			{
+				navigating = false;
+				if (txtPassword != null)
+				{
+					txtPassword.Text = string.Empty;
+				}
+			}
+		}
 		
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
@@ -91,19 +128,19 @@
 		{
 			User u = new User(this);
 			
-			// When guest creation fails, nothing is shown and the screen stays.
-			if (u.CreateGuestAccount())
-			{
-				RunOnUiThread(() =>  { ToastMe("Successfully logged in!"); } );
-				
-				// Login state is checked after the toast. If it is false, no screen opens even
-				// though the success message was shown.
-				if (u.IsLoggedIn)
-				{
-					StartActivity(typeof(MainActivity));
-					this.OverridePendingTransition(Resource.Animation.anim20, Resource.Animation.anim22);				
-				}
-			}
+			// A tap queued behind a successful one must not create another guest.
+			if (navigating)
+			{
+				return;
+			}
+			
+			if (!u.CreateGuestAccount())
+			{
+				RunOnUiThread(() =>  { ToastMe("Could not start a guest session"); } );
+				return;
+			}
+			
+			OpenMainScreen(u, "Successfully logged in!");
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -117,12 +154,11 @@
 			switch(requestCode)
 			{
 			case REQ_ACK:
-			    // Both conditions are needed: a Canceled result, or Ok without a logged-in user,
-			    // leaves the login form showing.
-			    if (resultCode == Result.Ok && u.IsLoggedIn)
+			    // A Canceled result leaves the login form showing, and so does Ok without a
+			    // logged-in user, which OpenMainScreen checks without showing any message.
+			    if (resultCode == Result.Ok)
 			    {
-					StartActivity(typeof(MainActivity));
-					this.OverridePendingTransition(Resource.Animation.anim20, Resource.Animation.anim22);				
+					OpenMainScreen(u, null);
 			    }
 			    break;
 			}
@@ -137,26 +173,114 @@
 		{			
 			User u = new User(this);
 			
+			if (navigating)
+			{
+				return;
+			}
+			
+			string username = txtUsername.Text ?? string.Empty;
+			string password = txtPassword.Text ?? string.Empty;
+			txtUsername.Error = null;
+			txtPassword.Error = null;
+			
+			// An empty field is marked and focused here instead of being sent to Validate.
+			if (username.Trim().Length == 0)
+			{
+				txtUsername.Error = "Enter your username";
+				txtUsername.RequestFocus();
+				return;
+			}
+			
+			if (password.Length == 0)
+			{
+				txtPassword.Error = "Enter your password";
+				txtPassword.RequestFocus();
+				return;
+			}
+			
             // On bad credentials the fields keep their text so the user can correct them.
-            if (!u.Validate(txtUsername.Text, txtPassword.Text))
+            if (!u.Validate(username, password))
             {
-				RunOnUiThread(() =>  { ToastMe("Invalid account credentials"); } );				
+				RunOnUiThread(() =>  { ToastMe("Invalid account credentials"); } );
                 return;
             }
 			
-			RunOnUiThread(() =>  { ToastMe("Successfully logged in!"); } );
-			
-			if (u.IsLoggedIn)
-			{
-				StartActivity(typeof(MainActivity));
-				this.OverridePendingTransition(Resource.Animation.anim20, Resource.Animation.anim22);				
-			}
+			SaveLastUsername(username);
+			OpenMainScreen(u, "Successfully logged in!");
 		}
 
 		private void ToastMe(string msg)
 		{
 			// Every message uses the application context and the long duration.
 			Toast.MakeText(this.Application, msg, ToastLength.Long).Show();
+		}
+		
+		/// <summary>
+		/// Starts MainActivity with the forward transition only when the user holds a session.
+		/// The success message, if given, is shown only then; otherwise the form stays and, if a
+		/// message was wanted, the user is told the session could not be opened.
+		/// </summary>
+		private void OpenMainScreen(User u, string successMessage)
+		{
+			if (!u.IsLoggedIn)
+			{
+				if (successMessage != null)
+				{
+					RunOnUiThread(() =>  { ToastMe("Could not open a session, please try again"); } );
+				}
+				return;
+			}
+			
+			if (successMessage != null)
+			{
+				RunOnUiThread(() =>  { ToastMe(successMessage); } );
+			}
+			
+			navigating = true;
+			StartActivity(typeof(MainActivity));
+			this.OverridePendingTransition(Resource.Animation.anim20, Resource.Animation.anim22);
+		}
+		
+		private void RestoreLastUsername()
+		{
+			if (txtUsername == null)
+			{
+				return;
+			}
+			
+			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+			string last = prefs.GetString(PREF_LAST_USERNAME, null);
+			if (last != null && last.Trim().Length > 0)
+			{
+				txtUsername.Text = last;
+				txtUsername.SetSelection(last.Length);
+				if (txtPassword != null)
+				{
+					txtPassword.RequestFocus();
+				}
+			}
+		}
+		
+		private void SaveLastUsername(string username)
+		{
+			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+			ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutString(PREF_LAST_USERNAME, username);
+			editor.Commit();
+		}
+		
+		private void txtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// "Done" on the password keyboard signs in exactly as the OK button does.
+			if (e.ActionId == ImeAction.Done)
+			{
+				btnOK_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
 		}
 		private void imgMasthead_Click(object sender, EventArgs e)
 		{
